PaymentRequest only describes payments where the payer is identified by an open id. Its constructor requires one, and the parameters can only ever carry `sub_openid` or `openid`. A counter payment, where the cashier scans a code shown in the customer's wallet app, has no open id. It needs the scanned code sent instead, so today it cannot be built with this class. I want a supported way to create such a payment from the scanned code, with the same optional fields as before. Existing open-id payments must behave exactly as they do now.

Today the public constructor of PaymentRequest takes an `openId` argument between `tradeTime` and `mchId` and stores it unconditionally. GetParameters sends it as `sub_openid` when `PayType` equals the Weixin pay type and as `openid` when it equals the Alipay pay type. For any other pay type the open id is simply dropped, as the comment there says. The request has no field at all for a code the customer presents at a counter, so a scan-to-pay flow has nowhere to put the one value it actually has. That is the gap: the payer can only be identified by open id.

The natural shape is a new `AuthCode` property next to the other optional fields, sent as `auth_code`. When it is present it takes the place of the open id. A code-scanning payment with a Weixin pay type must not also send `sub_openid`. With no open id, the current code would set `dict["sub_openid"] = null`, because the Weixin branch assigns `OpenId` without checking it. So the two open-id branches move under an else, guarded by whether an auth code is set.

How callers create such a request is the part that needs care. The obvious idea of a second public constructor does not work. A code-scanning constructor would take the same sequence of types as the current one, a string in the `openId` slot and a string for `mchId`. C# cannot overload on argument meaning, and `PaymentRequest(int, Currency, string, string, DateTime, string, string, ...)` is already taken. Adding `authCode` as another trailing optional parameter on the existing constructor is also unattractive. Callers would then have to pass a dummy open id to a constructor that says it wants one, and could pass both at once with no clear winner.

So I keep the public constructor byte-for-byte compatible in its signature and defaults. I turn it into a thin wrapper that chains to a private constructor taking every field, including `authCode`, and I add a static factory for the code-scanning case. The factory mirrors the public constructor's parameter order, with `authCode` in the slot where `openId` stood, and the same optional tail: `goodsName`, `limitPay`, `udid`, `goodsInfo` and `storeId`, with the same defaults. It passes `null` for the open id. The existing calls, such as the example's Weixin payment with "Milk tea" as the goods name and the server test's 150 HKD Weixin payment, still bind to the public constructor. The compiler cannot confuse it with the private one, because the private constructor has thirteen parameters and no defaults.

Inside the factory I reject a null, empty or whitespace-only code with an ArgumentException naming `authCode`. A code-scanning payment without a code is meaningless, and throwing is better than sending a request that silently lacks the payer. This matches how the file already treats blank strings: GetParameters uses `string.IsNullOrWhiteSpace` to decide whether optional values are present. I also trim the code. Barcode scanners behaving as keyboards commonly append a line break, and that should not travel inside the parameter value.

In GetParameters the guard for the new branch is `AuthCode != null`. Only the factory can set it, and the factory has already guaranteed it is non-blank and trimmed. The public constructor always passes null, so every request built the old way takes the else branch. There the Weixin and Alipay checks run exactly as before, including the existing behaviour of sending a null or blank open id for those pay types. That is deliberately left alone, since changing it would alter today's requests. The comment above the open-id handling has to be rewritten so it states that a presented code replaces the open id.

Two doc comments need attention so the type explains itself. The class summary should point readers at the factory for counter payments. The `OpenId` property should say it is null for code-scanning payments, because that is now a legitimate state for it. The new `AuthCode` property gets a short summary saying the reverse.

For an example, take the server test's request: amount 150, HKD, the Weixin pay type, some trade number, the current time, "openid1" and a merchant id. Under the present lines that yields `txamt` "150", `txcurrcd` "HKD", `pay_type`, `out_trade_no`, `txdtm` formatted as yyyy-MM-dd HH:mm:ss, `mchid`, and `sub_openid` "openid1". It has no `goods_name` and no `limit_pay`. Under the new lines it yields the same keys with the same values, because the auth code is null and the else branch runs the unchanged Weixin check.

Now take the factory called with the same amount, currency and Weixin pay type, an auth code of "code123\n" and a goods name of "Milk tea". It yields the same fixed keys, plus `auth_code` "code123" with the line break gone and `goods_name` "Milk tea". It has no `sub_openid`. Passing "   " as the code throws before any request object exists.

Other edge cases: the factory does not restrict which pay types it accepts. Whether a given pay type supports presented codes is the server's decision, and this class has never validated pay types for the open-id path either. `LimitPay` keeps its meaning on both paths and still adds `limit_pay` "no_credit" only when true.

Tests should pin several things down. An ordinary constructor call must produce no `auth_code` key and must keep `sub_openid` or `openid` exactly as before. A factory call must produce a trimmed `auth_code` and neither open-id key, whether the pay type is Weixin or Alipay. A blank code must raise ArgumentException with `authCode` as the parameter name. The optional fields must be forwarded unchanged by the factory, for example `store_id` and `udid` appearing when given.

@@ -7,6 +7,7 @@
 {
     /// <summary>
     /// POST payment; required fields are always sent, optional ones only when present.
+    /// Use <see cref="ForAuthCode"/> for counter payments where the customer presents a code to be scanned.
     /// </summary>
     public class PaymentRequest : Request.QfPayExecuteRequest<PaymentResponse>
     {
@@ -15,6 +16,9 @@
         public string PayType { get; }
         public string OutTradeNo { get; }
         public DateTime TradeTime { get; }
+        /// <summary>
+        /// Identifies the payer for Weixin and Alipay payments; null for code-scanning payments.
+        /// </summary>
         public string OpenId { get; }
         public string GoodsName { get; }
         public string MchId { get; }
@@ -23,9 +27,22 @@
         public string GoodsInfo { get; }
         public string StoreId { get; }
 
+        /// <summary>
+        /// The code presented by the customer for a code-scanning payment; null when the payer is identified by open id.
+        /// </summary>
+        public string AuthCode { get; }
+
         public PaymentRequest(int amount, Currency currency, string payType, string outTradeNo, DateTime tradeTime,
             string openId, string mchId, string goodsName = null, bool limitPay = false, string udid = null,
             string goodsInfo = null, string storeId = null)
+            : this(amount, currency, payType, outTradeNo, tradeTime, openId, null, mchId, goodsName, limitPay, udid,
+                goodsInfo, storeId)
+        {
+        }
+
+        private PaymentRequest(int amount, Currency currency, string payType, string outTradeNo, DateTime tradeTime,
+            string openId, string authCode, string mchId, string goodsName, bool limitPay, string udid,
+            string goodsInfo, string storeId)
         {
             Amount = amount;
             Currency = currency;
@@ -33,12 +50,31 @@
             OutTradeNo = outTradeNo;
             TradeTime = tradeTime;
             OpenId = openId;
+            AuthCode = authCode;
             GoodsName = goodsName;
             MchId = mchId;
             LimitPay = limitPay;
             Udid = udid;
             GoodsInfo = goodsInfo;
             StoreId = storeId;
+        }
+
+        /// <summary>
+        /// Creates a payment that charges the code presented by the customer (scanned from their wallet app)
+        /// instead of identifying the payer by open id.
+        /// </summary>
+        public static PaymentRequest ForAuthCode(int amount, Currency currency, string payType, string outTradeNo,
+            DateTime tradeTime, string authCode, string mchId, string goodsName = null, bool limitPay = false,
+            string udid = null, string goodsInfo = null, string storeId = null)
+        {
+            if (string.IsNullOrWhiteSpace(authCode))
+            {
+                throw new ArgumentException("An auth code is required for a code-scanning payment.", nameof(authCode));
+            }
+
+            // Scanners often append a line break or padding; only the code itself is sent.
+            return new PaymentRequest(amount, currency, payType, outTradeNo, tradeTime, null, authCode.Trim(), mchId,
+                goodsName, limitPay, udid, goodsInfo, storeId);
         }
 
         public override string Url => "/trade/v1/payment";
@@ -55,15 +91,23 @@
                 ["txdtm"] = TradeTime.ToString("yyyy-MM-dd HH:mm:ss"),
                 ["mchid"] = MchId
             };
-            // The open id goes under a different key per pay type; other pay types send none.
-            if (PayType == Sellaro.QfPay.PayType.Weixin)
+            // A presented code replaces the open id. Otherwise the open id goes under a different key
+            // per pay type; other pay types send none.
+            if (AuthCode != null)
             {
-                dict["sub_openid"] = OpenId;
+                dict["auth_code"] = AuthCode;
             }
+            else
+            {
+                if (PayType == Sellaro.QfPay.PayType.Weixin)
+                {
+                    dict["sub_openid"] = OpenId;
+                }
 
-            if (PayType == Sellaro.QfPay.PayType.Alipay)
-            {
-                dict["openid"] = OpenId;
+                if (PayType == Sellaro.QfPay.PayType.Alipay)
+                {
+                    dict["openid"] = OpenId;
+                }
             }
 
             // Null, empty or whitespace-only values are left out entirely rather than sent blank.
